The robbery target list shows whether a target is under protection, but clicking a protected row still sends a robbery request. Protected targets should simply ignore the click, and rows must then show the state the click obeys: a missing icon must not leave a row without it, and a protection flag reported as false must show the target as open again. The reported flag should go to the target that was last asked to be robbed, even if the list order has changed since, and should change nothing when no robbery was requested or that target is gone.

The page already knows which targets are protected. Each PVPSys.RobberyRole carries m_bProtection, and ItemUpdate uses it to choose between the Select and unSelect children of a row. OnItemClick never looks at it. It parses the index, fetches the entry, and if the entry is not null and the panel is a PVPPanel, it calls StartRob with the GUID. A row that presents itself as closed therefore behaves just like an open one.

The core of the feature is one more condition in OnItemClick: the entry must exist and must not be protected. On its own that is a one-line change, but it turns m_bProtection from something that is only displayed into something that decides whether a click works. That makes me look at every place that writes or shows the flag, because a wrong value used to be cosmetic and would now block a target that ought to be available.

The first such place is the click itself. Today m_iCurBeingRobberyIdx is overwritten before anything else is decided. If a refused click still did that, it would redirect the next answer. Take three entries with GUIDs a1, b2 and c3, where only b2 is protected. The player clicks c3, which stores 2 and sends the request, then taps b2 before the answer arrives. Under the present lines the index becomes 1, StartRob goes out for b2 as well, and RoleBeingRobbery(true) marks b2, which is protected already, while c3 stays open.

With the new lines the tap on b2 neither sends a request nor touches what is remembered. The answer finds c3, sets its m_bProtection to true and switches its row to unSelect. So the remembered target has to be written only at the point where a request really goes out, inside the panel check and next to StartRob. I write it just before the call, so that an answer arriving synchronously would still find the right target.

The second place is what is remembered. An index is only meaningful as long as the list keeps its order between request and answer. Suppose a1 is clicked at index 0 and the list then becomes c3, a1, b2. Today the answer marks c3, because c3 now sits at index 0. Once protection blocks clicks, c3 would become impossible to rob from this page until its entry is replaced. Remembering the GUID avoids that: the search finds a1 at index 1 and marks that entry.

I considered keeping the index and checking that the GUID at that position still matches. That would avoid marking the wrong entry, but it would also lose the answer whenever the list moves, leaving a robbed target open. I also considered holding a reference to the RobberyRole object, but a refreshed list probably contains new objects, so the reference would go stale. The GUID is what StartRob already receives, so it is the natural identity, and a linear search over a page of targets costs next to nothing.

Switching to the GUID also settles the starting state. The index starts at 0, so an answer that arrives before any click currently marks the first row. A remembered GUID starts as null, and the search returns -1 for null, so nothing happens. The same result covers a target that has left the list. PVPSys calls RoleBeingRobbery(true) on this page, and the signature stays as it is, so that call keeps compiling and still closes the row of the robbed target in the ordinary case.

The third place is the row display in RoleBeingRobbery. It stores the flag it is given but then always hides Select and shows unSelect. For true that is right. For false, the entry ends up with m_bProtection false while the row shows unSelect, so the player would see a closed target that accepts clicks. With the new lines, false gives Select active and unSelect inactive, which agrees with both the entry and the click. The known caller passes true, so it gets the same display for the robbed row.

The fourth place is ItemUpdate. It returns as soon as the icon lookup yields null, and the Select and unSelect switching comes after that return. A row without an icon child would keep whatever state its children already had, while its clicks would now follow m_bProtection. I apply the state right after SettingText, before the icon lookup. The early return stays where it is and still returns false, and the picture assignment is unaffected.

Since the reply and the row filling need the same switching with the same child paths, I put it in one private helper that takes the row and the flag. It keeps the existing requirement that both children exist before either is touched, and it accepts a missing row silently, as RoleBeingRobbery does today. Having a single mapping matters here, because the mismatch for false came from having two versions of it.

I do not add a message for a refused click. The row already shows unSelect, and I would need to check what notice facility the program offers before choosing one. base.OnItemClick still runs first for every click, so whatever it does for a row is not changed by the refusal. I also leave the flag out of the base click validation, because m_bValidClick appears to belong to the page machinery and not to robbery.

Two limits remain. The answer carries only a flag, so if two open targets are clicked before the first answer arrives, it lands on the later one, as it does now. Queuing the GUIDs would only help if every request were guaranteed an answer, which I cannot assume. The other limit is expiry: a target whose protection runs out stays blocked here until its entry is refreshed. That probably happens when the list is fetched again, but it still has to be checked.

The grid lookup still assumes that rows follow the list order, because the child is fetched by the index that the search returns. If the data were reordered without the rows being rebuilt, the entry would be right and the row could be wrong. That assumption already exists, so I keep it stated in the comment on RoleBeingRobbery. Duplicate GUIDs would resolve to the first match, which seems acceptable for something that identifies a target.

A test should pin down the click first: a protected entry produces no StartRob call and leaves the remembered GUID alone, while an open entry produces one call with its own GUID. For the answer, it should cover a reordered list, a target that has disappeared, and an answer with no earlier request. For the display, it should check both flag values through RoleBeingRobbery, and a row without an icon child through ItemUpdate, confirming that Select is active exactly when m_bProtection is false.

@@ -1,9 +1,9 @@
 /*
  * Shows robbery targets as rows of PVPSys.RobberyRole entries and starts a robbery when one is
- * clicked. OnItemClick remembers the clicked index and asks the PVP system on the PVPPanel to rob
- * that GUID. RoleBeingRobbery later writes the protection flag back to the entry at that index and
- * switches the row's Select and unSelect children. ItemUpdate fills each row, and SelectLable
- * reads its text array by label name.
+ * clicked. OnItemClick ignores targets under protection; for the others it remembers the GUID and
+ * asks the PVP system on the PVPPanel to rob it. RoleBeingRobbery later writes the protection flag
+ * back to the entry with that GUID and switches the row's Select and unSelect children to match.
+ * ItemUpdate fills each row, and SelectLable reads its text array by label name.
  */
 using System;
 using System.Collections;
@@ -12,42 +12,27 @@
 public class ToBePlunder : MultipleItemPage {
 
     /// <summary>
-    /// Holds the index of the last clicked row, shared by OnItemClick and RoleBeingRobbery; it
-    /// starts at 0.
-    /// </summary>
-    int m_iCurBeingRobberyIdx;
-
-    /// <summary>
-    /// The grid child is looked up by the same index as the data entry, so rows must stay in list
-    /// order. An index outside the list changes nothing.
+    /// Holds the GUID of the last target a robbery was requested for, shared by OnItemClick and
+    /// RoleBeingRobbery; it is null until the first request.
+    /// </summary>
+    string m_szCurBeingRobberyGUID;
+
+    /// <summary>
+    /// Applies the protection flag to the target of the last robbery request. The grid child is
+    /// looked up by the same index as the data entry, so rows must stay in list order. Without a
+    /// request, or when the target has left the list, nothing changes.
     /// </summary>
     public void RoleBeingRobbery(bool flag)
     {
-        if (m_dynItem == null)
+        int idx = FindRobberyTarget(m_szCurBeingRobberyGUID);
+        if (idx < 0)
         {
             return;
         }
-        if (m_iCurBeingRobberyIdx >= 0
-            && m_iCurBeingRobberyIdx < m_dynItem.Count)
-        {
-            PVPSys.RobberyRole dyn = (PVPSys.RobberyRole)m_dynItem[m_iCurBeingRobberyIdx];
-            if (dyn != null)
-            {
-                dyn.m_bProtection = flag;
-                m_dynItem[m_iCurBeingRobberyIdx] = dyn;
-                Transform trans = m_uiScorllViewPage.UIGrid.GetChild(m_iCurBeingRobberyIdx);
-                if (trans)
-                {
-                    Transform yes = trans.Find("GameObject/Select");
-                    Transform no = trans.Find("GameObject/unSelect");
-                    if (yes && no)
-                    {
-                        yes.gameObject.SetActive(false);
-                        no.gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
+        PVPSys.RobberyRole dyn = (PVPSys.RobberyRole)m_dynItem[idx];
+        dyn.m_bProtection = flag;
+        m_dynItem[idx] = dyn;
+        ShowProtection(m_uiScorllViewPage.UIGrid.GetChild(idx), flag);
     }
 	/// <summary>
 	/// The parent page is the BasePage on the child named Plunder under root.
@@ -62,15 +47,18 @@
         base.OnItemClick(obj);
         if (m_bValidClick)
         {
-            m_iCurBeingRobberyIdx = int.Parse(m_aryParams[1]);
-            PVPSys.RobberyRole info = (PVPSys.RobberyRole)m_dynItem[m_iCurBeingRobberyIdx];
-            if (info != null)
+            int idx = int.Parse(m_aryParams[1]);
+            PVPSys.RobberyRole info = (PVPSys.RobberyRole)m_dynItem[idx];
+            // A protected target cannot be robbed. Its click must not replace the remembered
+            // target either, because an earlier request may still be waiting for its answer.
+            if (info != null && !info.m_bProtection)
             {
                 PVPPanel panel = GuiManager.GetSingel().GetBasePanel("PVPPanel") as PVPPanel;
                 if (panel != null)
                 {
-                    // The panel must be registered as PVPPanel; otherwise the click only updates
-                    // the stored index.
+                    // The panel must be registered as PVPPanel; otherwise no robbery starts and
+                    // the remembered target stays as it was.
+                    m_szCurBeingRobberyGUID = info.m_szGUID;
                     panel.m_PVPSys.StartRob(info.m_szGUID);
                 }
             }
@@ -142,22 +130,16 @@
                                                            info.m_iCombat.ToString(), info.m_iMoney.ToString(),DataManager.GetSingel().GetLanguageString(28702)};
                                       
                     SettingText(objItem, strArr);
+                    // Applied before the icon lookup, so that a row without an icon child still
+                    // shows the state that OnItemClick goes by.
+                    ShowProtection(objItem.transform, info.m_bProtection);
                     UISprite icon = GuiManager.GetComponentOnParent<UISprite>(objItem, "icon");
-                    // Without an icon child, the protection state is not applied to the row.
                     if (icon == null)
                     {
                         return false;
                     }
 
                     icon.spriteName = GuiManager.GetSingel().GetHeadPic(info.m_iJob, info.m_iSex);
-                    Transform yes = objItem.transform.Find("GameObject/Select");
-                    Transform no = objItem.transform.Find("GameObject/unSelect");
-                    // Select shows for unprotected targets and unSelect for protected ones.
-                    if (yes && no)
-                    {
-                        yes.gameObject.SetActive(!info.m_bProtection);
-                        no.gameObject.SetActive(info.m_bProtection);
-                    }
                 }
                 else
                 {
@@ -183,4 +165,44 @@
 	{
         base.OpenPage();
 	}
+
+    /// <summary>
+    /// Returns the index of the entry with the given GUID, or -1 when the GUID is null or no entry
+    /// has it.
+    /// </summary>
+    int FindRobberyTarget(string guid)
+    {
+        if (m_dynItem == null || guid == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_dynItem.Count; i++)
+        {
+            PVPSys.RobberyRole role = (PVPSys.RobberyRole)m_dynItem[i];
+            if (role != null && role.m_szGUID == guid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Select shows for unprotected targets and unSelect for protected ones. A row that lacks
+    /// either child is left as it is.
+    /// </summary>
+    void ShowProtection(Transform row, bool isProtected)
+    {
+        if (!row)
+        {
+            return;
+        }
+        Transform yes = row.Find("GameObject/Select");
+        Transform no = row.Find("GameObject/unSelect");
+        if (yes && no)
+        {
+            yes.gameObject.SetActive(!isProtected);
+            no.gameObject.SetActive(isProtected);
+        }
+    }
 }
